Adding or removing a layer fails with an exception as soon as more than one listener is attached to LayerAdded or LayerRemoved. Any number of subscribers should each be notified once, asynchronously as now, so separate parts of the program can follow the library together.

Both LayerAdded and LayerRemoved are raised by calling BeginInvoke on the event's delegate itself. That works while exactly one method is attached. A delegate's BeginInvoke accepts only a single target, though, so once a second subscriber joins, the runtime throws an ArgumentException before anything is queued. Nobody gets the notification, and the exception surfaces in whatever code was changing the table. The code that loads a saved database calls DataSetAdd on this library, so a load would probably be hit as well if two listeners were attached by then.

Take an added row named CUT with two subscribers. Today the non-empty name passes the check, LayerAdded.BeginInvoke throws, and neither subscriber runs. Walking the invocation list instead queues two calls, each carrying CUT. With one subscriber the list has one entry, so there is still one queued call with the same sender and name. An added row whose name is empty still raises nothing, and the branch without event arguments still passes a null name.

I prefer going through GetInvocationList to calling the delegate synchronously. A plain Invoke would also reach everyone, but it would move subscribers onto the thread that is changing the table and let their exceptions escape there, which callers would notice. Restricting the events to one subscriber would defeat their purpose. LayerChanged is probably raised per subscriber already, which is worth checking, and I want the three events to behave alike. I keep the loops inline, since each is only a few lines and the conditions around them differ.

Because each subscriber gets its own asynchronous call, no order between them is promised, and a test must wait for both rather than assert immediately. It should attach two handlers to LayerAdded, add one named layer and expect each to be called once with that name, then do the same for LayerRemoved, where a null name is acceptable. A single-subscriber case should confirm there is still exactly one call.

@@ -318,11 +318,17 @@
                         // With event arguments, LayerAdded is raised only for a non-empty name;
                         // with null arguments it is raised with a null name.
                         if (null != affectedLayer && 0 < affectedLayer.Length) {
-                            this.LayerAdded.BeginInvoke(sender, new LayersChangedEventArgs(affectedLayer), null, null);
+                            // BeginInvoke throws on a delegate with more than one target, so each
+                            // subscriber is called separately.
+                            foreach (LayersChangedEventHandler handler in this.LayerAdded.GetInvocationList()) {
+                                handler.BeginInvoke(sender, new LayersChangedEventArgs(affectedLayer), null, null);
+                            }
                         }
                     }
                     else {
-                        this.LayerAdded.BeginInvoke(sender, new LayersChangedEventArgs(affectedLayer), null, null);
+                        foreach (LayersChangedEventHandler handler in this.LayerAdded.GetInvocationList()) {
+                            handler.BeginInvoke(sender, new LayersChangedEventArgs(affectedLayer), null, null);
+                        }
                     }
                 }
             }
@@ -342,7 +348,11 @@
                         }
                         catch { }
                     }
-                    this.LayerRemoved.BeginInvoke(sender, new LayersChangedEventArgs(affectedLayer), null, null);
+                    // One BeginInvoke call per subscriber, because it throws on a delegate with
+                    // more than one target.
+                    foreach (LayersChangedEventHandler handler in this.LayerRemoved.GetInvocationList()) {
+                        handler.BeginInvoke(sender, new LayersChangedEventArgs(affectedLayer), null, null);
+                    }
                 }
             }
         }
